An alert provider directory entry whose type is cased differently from the built-in spelling, such as "slack" or "pagerduty", is treated as unsupported, so the module gets no working provider. Accept the supported provider types in any casing, so a difference in casing alone no longer disables alerts.

The switch in Retrieve runs directly on providerDirectoryEntry.Type, and C# compares string case labels exactly. The comment above it says as much: a type string with other casing falls to the default branch. An entry whose Type is "pagerduty" therefore never reaches case "PagerDuty", even though the intended provider is obvious. DigitalTwinObserver takes its AlertProviderConfig from Retrieve, so it is affected directly.

I want to resolve the entry's Type to the spelling that the case labels use, and then switch on that resolved value. A static list of the supported spellings and an OrdinalIgnoreCase lookup are enough, and the branches themselves stay as they are. Switching on an upper-cased Type would also work, but every label would have to be rewritten in capitals and would no longer show the documented spelling. Replacing each label with a when clause would repeat the same comparison in every branch. The cost of the list is that a new provider type has to be added both there and as a case label, so the comment on the field should say so.

With Type "pagerduty", the switch goes to the default branch today. With the lookup, providerType becomes "PagerDuty" and the first case runs. Type "PagerDuty" resolves to itself, so it selects the same case as before. An unknown value such as "Email" matches nothing, so FirstOrDefault returns null and the switch still takes the default branch. A null Type ends there too, because the static string.Equals accepts null. Only casing is relaxed: "Slack " with a trailing space remains unsupported.

The visible effect is that modules whose entry was rejected only for its casing will start to use a real provider, which is the purpose of the change. A test should cover each supported type in its listed spelling and in lower case, plus one unknown type and a null type that still yield the fallback. The comment above the switch describes case-sensitive matching, so it has to be rewritten as well.

@@ -29,6 +29,17 @@
         /// object per call.
         /// </summary>
         private static readonly AlertProviderConfig NullConfig = new AlertProviderConfig(NullAlertProvider.Instance);
+
+        /// <summary>
+        /// Provider types that Retrieve can build, spelled exactly as the case labels of its
+        /// switch. A new provider type has to be added both here and there.
+        /// </summary>
+        private static readonly string[] SupportedProviderTypes =
+        {
+            "PagerDuty",
+            "Slack",
+            "Splunk On-Call"
+        };
 
         /// <summary>
         /// Gets the alert provider defined for the module
@@ -87,9 +98,10 @@
 
             AlertProvider alertProvider;
             // The directory entry's Type chooses both the definition class to deserialize and the
-            // provider to build. The match is exact and case-sensitive, so a type string with
-            // other casing falls to the default branch.
-            switch (providerDirectoryEntry.Type)
+            // provider to build. It is matched without regard to casing and resolved to the
+            // spelling of the case labels; an unknown type gives null and falls to the default branch.
+            var providerType = SupportedProviderTypes.FirstOrDefault(t => string.Equals(t, providerDirectoryEntry.Type, StringComparison.OrdinalIgnoreCase));
+            switch (providerType)
             {
                 case "PagerDuty":
                     // Deserialization uses camel-case JSON naming, and a null result is treated
